A ParameterDefinition can describe only one unbroken numeric range, a minimum and a maximum. A definition that suits 1 to 4 and 10 to 20, but not 5 to 9, cannot be expressed, and nothing on the definition says whether a given number falls within its range. Callers should be able to exclude stretches of values, with both ends excluded, and to read those stretches back. They should also be able to ask whether a number is covered, and to get the definition's own kind for a covered number or the default's kind otherwise. Definitions without exclusions must keep behaving as today.

The definition keeps its numeric range in two float fields, minimum and maximum. The constructor sets them to negative and positive infinity, so a fresh definition accepts every number until a caller narrows it. Two fields can only describe one contiguous interval. A set of symbols that works for 1 to 4 and again for 10 to 20 has to claim everything from 1 to 20, or give up one of its two parts.

There is a second gap next to the first. The definition holds the range and also knows how to find its default through ResolveDescriptor, but nothing joins the two. GetKind takes no number and simply returns RenderBase2.Create(this). A caller that wants the default for an unsuitable number has to read the bounds, compare them itself and then decide which method to call. Once the range can have holes, repeating that comparison in each caller becomes a real source of mistakes.

I considered replacing the two fields with a list of intervals. That raises the question of what GetMinimum and GetMaximum should return, and what SetMinimum should do when several intervals exist. EntryLookup calls SetMinimum(999f) on a definition, so the setter has to keep its plain meaning. A list that starts with one unbounded interval would also make every later addition pointless unless the first one were silently discarded, and that rule would be easy to get wrong.

Cutting pieces out of the existing range avoids all of that. The minimum and maximum remain the outer bounds and keep their values, and each gap only removes numbers between them. The order of calls does not matter either: a gap added before SetMaximum has the same effect as one added after it, because the bounds and the gaps are only combined when somebody asks about a number.

I model a gap as a small nested class, ParameterGap, in the style of the existing nested class for options: private fields, a constructor and Get methods. It owns its own comparison, so the definition only has to ask each gap whether it contains the number. AddGap appends one gap. GetGaps hands out the live list, as GetEntries evidently does, since CounterCollection calls Clear and AddRange on that result.

Both ends of a gap belong to it. That fits the way such a hole is normally stated for whole numbers: "not 5 to 9" means that 5 and 9 are out as well. The outer bounds are inclusive in Covers too, so a definition with a minimum of 1 covers 1. The formatters probably read GetMinimum and GetMaximum in the same inclusive way, but that still has to be checked, because a disagreement at the edge would make the new answer differ from what they do.

As an example, take a definition with SetMinimum(1f) and SetMaximum(20f). At present its bounds are 1 and 20, the number 7 lies between them, and there is no way to say that 7 is unsuitable. GetKind gives the definition's own kind no matter which number is about to be formatted. With AddGap(5f, 9f), Covers(7) returns false, so GetKindFor(7) returns whatever ResolveDescriptor finds. Covers(4) and Covers(10) return true, so those numbers get the result of GetKind.

A second example needs no gap at all. If a definition has a minimum of 999 and an untouched maximum, the present code leaves a caller holding 998 to compare it with GetMinimum by hand. Under the new code Covers(998) is false and Covers(999) is true, and GetKindFor follows the same answer. On a definition where neither the bounds nor the gaps have been touched, Covers returns true for every ordinary number, so GetKindFor gives the same kind of result as GetKind.

Covers and GetKindFor take a double, although the bounds are floats. An int converts to double exactly, while a large int passed as a float can be rounded. With a maximum of 16777216, the number 16777217 would round down to the bound and be reported as covered if the parameter were a float. As a double it stays above the bound and is rejected. The float bounds widen to double without loss, so the comparison itself is exact.

NaN deserves a moment because every ordering comparison with it is false. I write the range check as a negated conjunction, so NaN fails it and counts as not covered, and GetKindFor then goes to the default. Writing it as "below the minimum or above the maximum" would have let NaN through. Infinities need no special treatment: an untouched bound accepts them, and a gap may use an infinite end to cut off everything on one side.

A gap whose first value is greater than its last contains nothing, so it excludes nothing. I do not throw for it, because SetMaximum also stores what it is given without comparing it with the minimum, and one strict method among permissive ones would be surprising. The comment on AddGap states the rule. Overlapping gaps need no merging, since one matching gap is enough to reject a number, and the list keeps them exactly as they were added.

GetKindFor goes one step only. When the number is not covered it returns the result of ResolveDescriptor, and it does not check whether the default definition covers that number itself. Following a whole chain would need protection against two definitions that name each other, and it would rest on what the resolver hands back. The existing requirement carries over: for an uncovered number, SetResolver has to have been called first. For a covered number the resolver is not touched at all.

RenderBase2.Create switches on GetSource, and nothing I add changes that value or the bounds, so existing callers of GetKind get what they get now. The consequence is that a formatter obtained directly from GetKind probably knows nothing about gaps. Callers that use gaps have to go through GetKindFor or ask Covers, and the comment on AddGap says so. Moving existing callers over is a separate step that can follow once somebody defines a gap. The summary at the top of the file also has to mention the gaps and the new way of choosing a kind.

Tests should pin down the edges first: with bounds 1 and 20 and a gap from 5 to 9, the numbers 1, 4, 10 and 20 are covered, while 0, 5, 9 and 21 are not. They should also check that GetMinimum and GetMaximum still return 1 and 20 after AddGap, that a reversed gap changes nothing, that NaN is not covered, and that adding the gap before the bounds gives the same answers. For GetKindFor, one covered number without a resolver and one uncovered number with a resolver are enough to show both paths.

@@ -1,9 +1,10 @@
 /*
  * Holds the definition of one parameter for a target: its formatter kind, an arity that starts at
- * 1, unescaped entry strings, a label, a unit, a numeric range that starts unbounded, indexed
- * options and a default value name. Callers fill it through the setters and the Add methods.
- * ResolveDescriptor then looks the default name up in the CounterCollection given to SetResolver,
- * and GetKind wraps the whole definition through RenderBase2.Create.
+ * 1, unescaped entry strings, a label, a unit, a numeric range that starts unbounded, gaps cut out
+ * of that range, indexed options and a default value name. Callers fill it through the setters and
+ * the Add methods. ResolveDescriptor then looks the default name up in the CounterCollection given
+ * to SetResolver, GetKind wraps the whole definition through RenderBase2.Create, and GetKindFor
+ * chooses between the two by whether the definition covers a number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,38 @@
 		}
 	}
 
+	/// <summary>
+	/// A stretch of numbers that the definition does not cover even though they lie between its
+	/// minimum and maximum. Both ends belong to the gap.
+	/// </summary>
+	internal sealed class ParameterGap
+	{
+		private float first;
+
+		private float last;
+
+		public ParameterGap(float first, float last)
+		{
+			this.first = first;
+			this.last = last;
+		}
+
+		public float GetFirst()
+		{
+			return first;
+		}
+
+		public float GetLast()
+		{
+			return last;
+		}
+
+		public bool Contains(double value)
+		{
+			return value >= first && value <= last;
+		}
+	}
+
 	private string target;
 
 	private EntryKind2 formatter;
@@ -55,6 +88,8 @@
 	private float minimum;
 
 	private float maximum;
+
+	private List<ParameterGap> gaps;
 
 	private List<ParameterOption> options;
 
@@ -75,6 +110,7 @@
 		entries = new List<string>();
 		minimum = float.NegativeInfinity;
 		maximum = float.PositiveInfinity;
+		gaps = new List<ParameterGap>();
 		options = new List<ParameterOption>();
 	}
 
@@ -181,6 +217,41 @@
 	internal void SetMaximum(float value)
 	{
 		maximum = value;
+	}
+
+	/// <summary>
+	/// Excludes the numbers from first to last, both included, and leaves the minimum and maximum
+	/// as they are. A gap whose first exceeds its last excludes nothing. Only Covers and GetKindFor
+	/// take gaps into account.
+	/// </summary>
+	internal void AddGap(float first, float last)
+	{
+		gaps.Add(new ParameterGap(first, last));
+	}
+
+	internal List<ParameterGap> GetGaps()
+	{
+		return gaps;
+	}
+
+	/// <summary>
+	/// True when the number lies within the minimum and maximum, both included, and in no gap. The
+	/// range test is written so that NaN counts as not covered.
+	/// </summary>
+	internal bool Covers(double value)
+	{
+		if (!(value >= minimum && value <= maximum))
+		{
+			return false;
+		}
+		foreach (ParameterGap gap in gaps)
+		{
+			if (gap.Contains(value))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -221,6 +292,19 @@
 	}
 
 	/// <summary>
+	/// Gives this definition's own kind for a number it covers and the default's kind for any other.
+	/// The default is taken as it is, without asking whether it covers the number itself.
+	/// </summary>
+	internal IMessageCatalog GetKindFor(double value)
+	{
+		if (Covers(value))
+		{
+			return GetKind();
+		}
+		return ResolveDescriptor();
+	}
+
+	/// <summary>
 	/// A null or empty default name falls back to a fixed key. Either way, the lookup needs
 	/// SetResolver to have been called first.
 	/// </summary>
